The link workflow test ends as soon as unlinking has cleared the server record and the stored project. It never opens the model again after that, and it never links the same model a second time. A stale project coming back on open, or a project that cannot be linked again once released, would go unnoticed. Please have the test cover the rest of the cycle: an unlinked model stays unlinked when reopened, and linking it to the same project again restores the link on the server, in the model and after another reopen. All current checks must stay.

The link test finishes on the unlinked state. It reads the server record and finds a null id and a null name, reads SelectedProjectId from storage and gets null, and checks that the document has been saved twice. Those checks are right, but they only describe the moment after unlinking. Nothing follows them, so the test is silent on what the user meets next: opening that same model again, and perhaps choosing the same project again.

Both steps matter because unlinking is not the end of a model's life. The document-opened handler is what turns stored state back into a session project, so an unlink that looks clean in storage is only useful if opening the model also leaves the session empty. In the same way, a project that has been released should accept a link again. A fault in either would leave the present assertions green, since they never exercise the handler or the server update after the unlink.

I want to continue the existing test rather than write a separate one. A separate test would have to repeat the whole first link and the unlink just to reach its starting point, and the interesting part is precisely that the second link happens on a document, a storage object and a server record that have already been through the cycle. Pulling the link steps into a shared helper is another option, but the test is laid out as the windows' calls in order, and I prefer to keep that sequence readable where it happens, at the cost of a few repeated calls.

The first new stage raises the document-opened event on the unlinked document and expects ConfigurationManager.SelectedProjectId to be null. Storage has already been shown to return null for that key, so this pins the handler's behaviour when there is nothing to restore. It has a limit: the session value is probably already null at that point, so the check catches a handler that brings an old project back from somewhere, but not one that fails to clear a leftover session value. I do not want to demand the latter without first checking how the handler treats an empty store.

The second stage links again. It asks for the generated id and the model name afresh instead of reusing the first link's values, because a second use of the window probably does the same. Then it keeps the order of the first link: server update, the two storage writes, the session value, and the save. The id written to the server is later compared with GetUniqueModelIdentifier, so a record that no longer matches the model is caught.

Writing the session value by hand proves nothing about persistence, so I clear it after the second link and raise the event once more. The session must then hold the project id again, and that can only come from what was stored. The server record is fetched anew as well, which covers the half of the link that lives outside the model.

In concrete values, take the Harbor project after the unlink. Under the present test the last things known are revitId null, revitModelName null and a save count of 2, and there it stops. With the continued test, reopening gives a null session project, the second link brings the save count to 3, the next reopen gives the Harbor id, and the record reads the model's unique identifier together with the name "Tower". If the server refused to link a released project, the present test would still pass, while the new one would fail at its second update.

Several comments have to move with this. The opening summary should mention the reopened and relinked model, the note on the project constant speaks of three steps on one record, the storage note speaks of a single reopen, and the remark beside the first save says the count ends at two. No production code is involved and every existing assertion stays as it is, so the only effect is a stricter test.

@@ -2,8 +2,9 @@
  * Checks the project link workflow against a test backend. Linking writes the model's id and name
  * to the server project and the project id to the model's storage, reopening the model restores
  * the selected project from that storage, and unlinking clears both the server record and the
- * model. Each step repeats the windows' non-WPF calls in the same order. The second test pins the
- * order in which the model name falls back.
+ * model. An unlinked model stays unlinked when it is reopened, and it can be linked to the same
+ * project again. Each step repeats the windows' non-WPF calls in the same order. The second test
+ * pins the order in which the model name falls back.
  */
 using Autodesk.Revit.DB;
 using ObveRa.Common;
@@ -20,8 +21,9 @@
 public class SelectProjectTests
 {
     /// <summary>
-    /// This is the server project the link test updates, finds again and unlinks; all three steps
-    /// use the same record.
+    /// This is the server project the link test updates, finds again, unlinks and links once more;
+    /// all of these steps use the same record, so the second link starts from a project that was
+    /// released before.
     /// </summary>
     private const string Harbor = "10000000-0000-0000-0000-000000000001";
 
@@ -31,8 +33,8 @@
         var host = new AddinHost();
         using var backend = new TestBackend().SignedIn();
         var repository = new ApiRepository(new HttpClient());
-        // One storage object serves both the writes and the later reads, so the reopen step sees
-        // exactly what the link step saved.
+        // One storage object serves both the writes and the later reads, so each reopen step sees
+        // exactly what the link or unlink step before it left there.
         var storage = Startup.ProjectExtensibleStorage;
 
         // SelectProjectWindow.LinkSelectedProjectAsync
@@ -45,7 +47,7 @@
         storage.SaveVariableToDocument("ModelId", uniqueId);
         ConfigurationManager.SelectedProjectId = Harbor;
         // Exactly one save must happen here so the link reaches the model file; the unlink save
-        // later brings the count to two.
+        // later brings the count to two, and the second link brings it to three.
         Assert.True(RevitDocumentHelper.SaveOrSyncWithCentral());
         Assert.Equal(1, host.Document.SaveCount);
 
@@ -76,6 +78,29 @@
         Assert.Equal((null, null), (unlinked.revitId, unlinked.revitModelName));
         Assert.Null(storage.RetrieveVariableFromDocument("SelectedProjectId"));
         Assert.Equal(2, host.Document.SaveCount);
+
+        // The unlinked model is opened again: with no stored project, the document-opened handler
+        // must not bring the old link back into the session.
+        host.Application.RaiseDocumentOpened(host.Document);
+        Assert.Null(ConfigurationManager.SelectedProjectId);
+
+        // SelectProjectWindow.LinkSelectedProjectAsync, for the same model and project once more.
+        // The id and the name are asked for afresh, not carried over from the first link.
+        string relinkedId = ConfigurationManager.GetModelGeneratedUniqueId();
+        string relinkedName = RevitDocumentHelper.GetRevitModelName(Startup.RevitCollectorService.GetDocument());
+        Assert.True(await repository.UpdateProjectAsync(Harbor, relinkedId, relinkedName));
+        storage.SaveVariableToDocument("SelectedProjectId", Harbor);
+        storage.SaveVariableToDocument("ModelId", relinkedId);
+        ConfigurationManager.SelectedProjectId = Harbor;
+        Assert.True(RevitDocumentHelper.SaveOrSyncWithCentral());
+        Assert.Equal(3, host.Document.SaveCount);
+
+        // The session id is cleared first, so the reopened model can only get it from storage.
+        ConfigurationManager.SelectedProjectId = null;
+        host.Application.RaiseDocumentOpened(host.Document);
+        Assert.Equal(Harbor, ConfigurationManager.SelectedProjectId);
+        var relinked = (await repository.GetProjectsAsync()).First(p => p.projectId == Harbor);
+        Assert.Equal((ConfigurationManager.GetUniqueModelIdentifier(), "Tower"), (relinked.revitId, relinked.revitModelName));
     }
 
     [Fact]
